Nothing in the world root remembers which checkpoints have already been handled in the current scene. If the last checkpoint is reached a second time, the world completes again: difficulty rises another step, analytics is told twice and a second completion popup follows. Reaching an already saved checkpoint again, including the one the run started from, spends another checkpoint item and saves again. Each checkpoint should count once per scene and the world should complete only once. Other game code should also be able to ask which checkpoints are saved, the furthest one, and which level comes next.

Today OnLevelCheckpoint is stateless apart from currentLevel. It stores the level, then branches on level.index. The last index calls CompleteWorld. Any other index either spends a checkpoint item from GameSession.User.checkpoint and saves quietly, or pushes the IAP popup when none is in stock. Nothing in this class checks whether the same level was handled a moment ago. Any repeat has to be stopped upstream, probably in the checkpoint or level component that calls in. The world root itself, which owns the saved data and the difficulty, takes every call at face value.

That matters most in CompleteWorld, because it is not idempotent. It sets data.difficulty to the smaller of data.difficulty + 1 and Nightmare, writes progress 1 and checkpoint -1, unlocks the next world, saves, sends Analytics.HitCheckpoint with the final flag, and schedules a CompletePopup push two seconds later. A second call on the same scene raises the stored difficulty by one more step, unless it is already capped. It reports a second completion and queues a second popup.

Suppose a world with four levels and a stored difficulty two steps below the cap. Touching the last checkpoint twice today runs CompleteWorld twice, so the difficulty ends at the cap instead of one step up, and two popups are pushed. After the change the first touch runs CompleteWorld once. The second returns at the top of OnLevelCheckpoint, and the difficulty moves exactly one step.

The middle checkpoints have the same shape. Say saved data holds checkpoint 1 and the player has two items in stock. Reaching level 2 spends one item and saves checkpoint 2. If level 2's checkpoint fires again, today a second item is spent, coins are banked again and the save is written again. With the change, the second call sees level 2 as already saved and returns, leaving one item. The level the run started from is a special case of this. Awake already passes true to Checkpoint.Initialize for i == data.checkpoint. If that checkpoint can still call back, it costs an item today for a save that changes nothing.

I keep one bool per level in a private array, savedCheckpoints, in the same order as levels. Awake fills it in the loop that already exists: a slot is true when i equals data.checkpoint. After a completed world data.checkpoint is -1, so no slot starts true, which matches the existing comment that -1 matches no index. A separate flag, worldCompleted, starts false in Awake. It is set as the first thing in CompleteWorld, so a later touch of the last checkpoint cannot run it again.

I considered putting the guard only inside CompleteWorld and SaveCheckpoint. That is too late. By then OnLevelCheckpoint has already overwritten currentLevel, and in the middle branch it has already called GameSession.User.checkpoint.Use(). So the early return sits at the top of OnLevelCheckpoint, before currentLevel is assigned. A repeat therefore leaves currentLevel on the last checkpoint actually handled, and IsWelcomeCheckpoint and any later SaveCheckpoint keep reading the right level.

The marking happens where a save really takes place, not where the checkpoint is touched. SaveCheckpoint marks currentLevel.index just before it writes data.checkpoint, and CompleteWorld marks the last level. This matters for the branch with no item in stock. That branch only pushes the IAP popup and saves nothing, so the level stays unmarked. Touching it again pushes the popup again, exactly as today. If the popup path later calls SaveCheckpoint, which is public and probably used that way, the level gets marked then.

I index by level.index and currentLevel.index, not by position in the array. The existing code already treats the two as equal: Awake compares i with data.checkpoint, and SaveCheckpoint writes currentLevel.index into data.checkpoint. Using the same number keeps the new flags consistent with what is stored. The private MarkCheckpointSaved and the public HasSavedCheckpoint both check the index against the array bounds. A stray index is then ignored or answered with false instead of throwing.

There are five public readers. IsWorldComplete exposes the completion flag. SavedCheckpointCount counts the true slots. HasSavedCheckpoint(int) answers for a single level. GetLastSavedLevel returns the furthest saved level, or null when none is saved, and GetNextUnsavedLevel returns the level just past it. With flags false, true, true, false, the count is 2, the last saved level is level 2 and the next one is level 3. After completion the last level is marked, so the next level would be index 4. That is past the end, so GetNextUnsavedLevel gives null. With no saved slots at all, the next level is level 0. A private helper returns the furthest saved array index, or -1, so both readers share one loop and neither relies on level.index.

These flags describe the current scene, not the save file. WorldData still holds only a single checkpoint index and a progress value, and their stored format does not change. The flags are rebuilt from data.checkpoint in every Awake. This assumes a new run reloads the world scene, which seems likely since Start resets Analytics. If a run were ever restarted without a reload, the flags would carry over and would need a reset there. That still has to be checked.

Callers keep what they get today. GetPlayerProgress, GetProgressFromLocalPosition, GetWorldPositionRatio, WorldMin, WorldMax, Definition, WorldData, Analytics and GetLevel(Player) are untouched. The difference a caller can notice is that OnLevelCheckpoint now does nothing for a level already saved in this scene or after the world is complete. The save path itself does not change: SaveCheckpoint still spends nothing of its own, still keeps progress with Mathf.Max, and still shows its status. An empty world still throws at levels[0] in Awake, before the array is allocated, as the existing comment says.

Some comments go stale with this change. The comment on the starting checkpoint in Awake now also says that reaching it again spends nothing. The comment in OnLevelCheckpoint's item branch now says that declining leaves the level unsaved, so it can push the popup again. The "Set before branching" comment still holds, because the assignment still comes before the branch, just after the early return.

A test should pin down several things. Two OnLevelCheckpoint calls for the same middle level with two items in stock leave one item. Two calls for the last level raise data.difficulty once and send one final analytics hit. A call for the level equal to the stored checkpoint spends nothing. A call for a level with no items in stock pushes the popup each time and leaves HasSavedCheckpoint false. HasSavedCheckpoint returns false for -1 and for LevelCount, and GetNextUnsavedLevel returns null once the world is complete.

@@ -32,6 +32,13 @@
 
     private LevelObject currentLevel;
 
+    // One flag per level, in the same order as levels: true once that level's checkpoint is
+    // saved in this scene, or when it is the saved checkpoint the run started from.
+    private bool[] savedCheckpoints;
+
+    // Set by CompleteWorld so the last checkpoint ends the world only once per scene.
+    private bool worldCompleted;
+
     public WorldDefinition Definition
     {
         get { return definition; }
@@ -47,6 +54,32 @@
     public int LevelCount
     {
         get { return levels.Length; }
+    }
+
+    /// <summary>
+    /// True once the last checkpoint was reached and the world completed in this scene.
+    /// </summary>
+    public bool IsWorldComplete
+    {
+        get { return worldCompleted; }
+    }
+
+    /// <summary>
+    /// The number of checkpoints saved in this scene, counting the one the run started from.
+    /// </summary>
+    public int SavedCheckpointCount
+    {
+        get
+        {
+            int count = 0;
+
+            for (int i = 0; i < savedCheckpoints.Length; i++)
+            {
+                if (savedCheckpoints[i]) { count++; }
+            }
+
+            return count;
+        }
     }
 
     public Vector2 WorldMin { get; private set; }
@@ -73,10 +106,19 @@
 
         WorldMax = levels[0].levelMax;
 
+        savedCheckpoints = new bool[levels.Length];
+
+        worldCompleted = false;
+
         for (int i = 0; i < levels.Length; i++)
         {
-            // the saved checkpoint is where the player starts
-            levels[i].Checkpoint.Initialize(i == data.checkpoint, i, difficulty);
+            // the saved checkpoint is where the player starts, so reaching it again spends nothing;
+            // data.checkpoint -1 after a completed world marks no level
+            bool isStart = i == data.checkpoint;
+
+            levels[i].Checkpoint.Initialize(isStart, i, difficulty);
+
+            savedCheckpoints[i] = isStart;
 
             WorldMin = Vector2.Min(WorldMin, levels[i].levelMin);
 
@@ -128,6 +170,57 @@
     {
         // Gives -1 for a level that is not in this world.
         return Array.IndexOf(levels, level);
+    }
+
+    /// <summary>
+    /// Whether the checkpoint of the level at index is saved in this scene; false for an index outside the world.
+    /// </summary>
+    public bool HasSavedCheckpoint(int index)
+    {
+        return index >= 0 && index < savedCheckpoints.Length && savedCheckpoints[index];
+    }
+
+    /// <summary>
+    /// The furthest level whose checkpoint is saved in this scene, or null when none is.
+    /// </summary>
+    public LevelObject GetLastSavedLevel()
+    {
+        int index = GetLastSavedIndex();
+
+        return index >= 0 ? levels[index] : null;
+    }
+
+    /// <summary>
+    /// The first level past the furthest saved checkpoint, or null when the last level is reached.
+    /// </summary>
+    public LevelObject GetNextUnsavedLevel()
+    {
+        // -1 when nothing is saved, so the next level is then level 0.
+        int next = GetLastSavedIndex() + 1;
+
+        return next < levels.Length ? levels[next] : null;
+    }
+
+    private int GetLastSavedIndex()
+    {
+        for (int i = savedCheckpoints.Length - 1; i >= 0; i--)
+        {
+            if (savedCheckpoints[i])
+            {
+                return i;
+            }
+        }
+
+        return -1;
+    }
+
+    private void MarkCheckpointSaved(int index)
+    {
+        // An index outside the world is ignored rather than thrown on.
+        if (index >= 0 && index < savedCheckpoints.Length)
+        {
+            savedCheckpoints[index] = true;
+        }
     }
 
     public Vector3 GetStartPosition(bool ignoreCheckpoint)
@@ -196,6 +289,14 @@
 
     public void OnLevelCheckpoint(LevelObject level)
     {
+        // A world completes once, and a checkpoint already saved in this scene (including the one
+        // the run started from) is not handled again: no item is spent, nothing is saved and
+        // currentLevel keeps the last checkpoint handled.
+        if (worldCompleted || HasSavedCheckpoint(level.index))
+        {
+            return;
+        }
+
         // Set before branching because CompleteWorld and SaveCheckpoint read it.
         currentLevel = level;
 
@@ -207,7 +308,8 @@
         else if (GameSession.User.checkpoint.HasValue)
         {
             // With a checkpoint in stock, one is spent and the save is quiet; with none, the IAP
-            // popup is pushed and nothing is saved here.
+            // popup is pushed and nothing is saved here, so the level stays unsaved and reaching
+            // it again pushes the popup again.
             GameSession.User.checkpoint.Use();
 
             SaveCheckpoint(CheckpointState.Unlocked, false);
@@ -239,6 +341,9 @@
 
         WorldData data = WorldData;
 
+        // Marked so that reaching this checkpoint again in the scene spends no second item.
+        MarkCheckpointSaved(currentLevel.index);
+
         data.checkpoint = currentLevel.index;
 
         // Max keeps progress from dropping when an earlier checkpoint is saved again; e.g. stored
@@ -270,6 +375,12 @@
     /// </summary>
     private void CompleteWorld()
     {
+        // Set first so that a second touch of the last checkpoint does not raise the difficulty
+        // again, report a second completion or push a second popup.
+        worldCompleted = true;
+
+        MarkCheckpointSaved(currentLevel.index);
+
         player.OnLevelComplete();
 
         GameSession.User.goldenMos.BankSession();
